ExportElementToPng spells out the same layout step twice: once to bring the element to full size for the capture, and again when the saved transform is put back. The two copies carry different comments, so it is easy to miss that they are identical or to change one and forget the other. The bitmap dimensions are also worked out in two different styles, although width and height follow the same rule. Please simplify the method so that each of these is expressed once and consistently. The exported image, its size and the element's layout afterwards must stay exactly as they are today.

ExportElementToPng changes the element's LayoutTransform twice. The first time it assigns a ScaleTransform of 1.0 by 1.0, measures with infinite space and arranges at DesiredSize. After the file is saved it assigns the remembered transform, then measures and arranges with the very same arguments. Only the transform differs between the two sequences, yet the reader has to compare them by eye to find that out, because one is described as getting the native size and the other as returning the element to its on-screen size.

That second description is also looser than the code. The second pass does not use any remembered screen size; it measures with infinite space again and takes whatever DesiredSize results under the restored transform. Naming the sequence once, with a comment that says what it really does, removes both the duplication and that misleading contrast. It also means that a later adjustment to how the element is laid out cannot reach the capture while missing the restore.

I put the sequence into a private static method that takes the element and the transform. Passing the transform in matters: if the method covered only Measure and Arrange, both callers would still have to remember to assign LayoutTransform first, and that order is what makes the measurement meaningful. I considered a disposable scope that applies the capture layout and undoes it on exit, but that would also restore the transform when saving throws. Today an exception from encoder.Save skips the restore step, and changing that is a difference in behaviour that does not belong in a simplification.

The bitmap size is the other uneven spot. Height goes into a double local under a comment about clipping with Margin, while width does the equivalent sum inline in the RenderTargetBitmap constructor call. The comment applies to both, since ActualWidth and ActualHeight exclude the margins. I read the margin once into a Thickness and compute pixelWidth and pixelHeight side by side as integers, so the rule and its reason sit together. A Size value looks tempting for this, but its constructor rejects negative dimensions, so odd negative margins could fail with a different exception than they do now. Plain integers avoid that.

The arithmetic has to be preserved exactly. Suppose the element has an ActualWidth of 800, an ActualHeight of 450.6, and margins of 10 left and right and 5 top and bottom. The present lines pass 820 as the width, and a height of 460.6 that the cast cuts to 460. The new lines add the same terms in the same order and cast only after the whole sum, so they also give 820 and 460. Casting ActualHeight before adding the margins would look similar but could lose a pixel when the margins are fractional, so I keep the cast around the full sum.

The layout calls can be checked the same way. Take an element whose natural size is 800 by 400, with a margin of 10 on every side and a saved LayoutTransform that scales by 0.5. Both versions first lay it out unscaled, giving a DesiredSize of 820 by 420 and a bitmap of those dimensions. After saving, both assign the 0.5 transform and measure again, giving 420 by 220, because the margin itself is not scaled. The sequence of assignment, Measure and Arrange is the same in each case, so what the element ends up with is the same too.

Nothing else has to change. ExportElementToPng keeps its name, its parameters and its null assertion, so existing callers are unaffected. The only additions are a private method and some locals, and Thickness comes from the same System.Windows namespace as the Size and Rect types already used here.

A test would need an STA thread and a simple element such as a Border with a fixed size, a margin and a scaling LayoutTransform. It should pin down that the saved image has the unscaled dimensions plus margins, that a fractional total is truncated rather than rounded, and that LayoutTransform afterwards is the same instance as before, with DesiredSize matching that transform.

@@ -78,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the element the layout transform and lays it out again at its natural size under
+        /// that transform.
+        /// </summary>
+        private static void ApplyNaturalLayout(FrameworkElement element, Transform layoutTransform)
+        {
+            element.LayoutTransform = layoutTransform;
+
+            // Measuring with infinite space and arranging at DesiredSize leaves the size to the
+            // element itself, so nothing is cut off to fit a given area.
+            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            element.Arrange(new Rect(new Point(0, 0), element.DesiredSize));
+        }
+
         public void ExportElementToPng(FrameworkElement element, string filename)
         {
             // Check for null or invalid arguments
@@ -87,21 +101,18 @@
             Transform transform = element.LayoutTransform;
 
             // Reset the layout transform, so we can capture it ‘full size’
-            element.LayoutTransform = new ScaleTransform(1.0, 1.0);
-
-            // Get the native size of the element
-            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            // Measuring with infinite space and arranging at DesiredSize lays the element out at
-            // its natural size with no scaling, so the bitmap captures it in full.
-            element.Arrange(new Rect(new Point(0, 0), element.DesiredSize));
-
-            // Workaround for clipped image when rendering controls with Margin 
-            double height = element.ActualHeight + element.Margin.Top + element.Margin.Bottom;
+            ApplyNaturalLayout(element, new ScaleTransform(1.0, 1.0));
+
+            // The actual size leaves out the margins, so they are added in both directions.
+            // Without them the image of a control with Margin is clipped.
+            Thickness margin = element.Margin;
+            int pixelWidth = (int)(element.ActualWidth + margin.Left + margin.Right);
+            int pixelHeight = (int)(element.ActualHeight + margin.Top + margin.Bottom);
 
             // Create a new RenderTargetBitmap, with the native size
             RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(
-                  (int)(element.ActualWidth + element.Margin.Left + element.Margin.Right),
-                  (int)height,
+                  pixelWidth,
+                  pixelHeight,
                   96d, 96d, PixelFormats.Default);
 
             // Render out
@@ -118,11 +129,7 @@
                 encoder.Save(stream);
                 
             // Restore previously saved layout
-            element.LayoutTransform = transform;
-            // Running layout again after putting back the saved transform returns the element to
-            // its on-screen size.
-            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            element.Arrange(new Rect(new Point(0, 0), element.DesiredSize));
+            ApplyNaturalLayout(element, transform);
         }
 
         /// <summary>
